The old east wing corridor always builds the same scene, whatever entry point the fight scene carries. A party coming back through one of its three doors is not placed at that door, and the doctor cutscene and the first stops are set up again although they lie behind it.

Entry points 1 to 3 should start the players at the first, second or third door, without the doctor, his cutscene or the enemies crowding that door. The boss fight must still follow. Any other entry point must play exactly as it does now.

The summary on HospitalEastWingOld calls the corridor fixed, and the code agrees: none of the lines that place persons, fill the two lists or queue the cutscene events looks at fightscene.EntryPoint. The file comment says outright that only HospitalWestWing picks its enemies, lists and player starts from that value. So the east wing has three doors leading out and no notion of someone coming back in through them.

Take a scene built with EntryPoint 2. Under the present lines the doctor is created at x 535, his group of three waits at 630, ProgressList opens at 360 and CutSceneTriggerList opens at 370. All of that belongs to a party walking in from the left. The player starts are not set here either, so the party probably appears wherever the scene puts it by default, well away from the second door.

I want values 1 to 3 to mean the doors counted from the left. The starts follow the door spacing of 165: the first player stands at 610, 775 or 940, each 1.25 right of its door. The other three are staggered 5, 20 and 25 units to the left, alternating between 30 and 60 below the first boundary. One expression covers the three doors, so I do not need three near-identical blocks of starts.

With EntryPoint 2 the new lines therefore give player one x 775, player two 770, player three 755 and player four 750. ProgressList becomes 1050, 1300, 1500, 2400, 3000 and CutSceneTriggerList becomes 1310, 9999. With EntryPoint 0 the flag is false, no start is assigned, and both lists keep the values they have today.

The obvious shortcut is to treat a return as a scene with no cutscenes and no boss at all. I reject that here. The boss stands at 1450, to the right of every door, so a party can probably leave through a door before ever meeting him, and dropping him on return would let players skip the fight. Only the doctor's part is behind them, so only that goes. The cost is that a party that has already beaten the boss meets him again, which the present lines do as well.

The enemies need the same care. The doctor's neighbours stand at 630, only 20 units from the first return start, and they begin in waitforrange. For the second and third doors they are well behind the party and would probably just stand there until someone walked back. I leave them out together with the doctor on every return. The opening group at 300 and 350 is not created in a waiting state, so I keep it as something that comes after the party.

The group at 900 and 950 is a different case. For doors one and two it is the next fight ahead and should stay. For door three the first player would start at 940, between its members, with one of them ten units away at the same height. So that group is skipped for EntryPoint 3 only. The later group around 1200 is ahead of all three starts and is built for every entry.

The lists have to match the people who are left. The stops at 360 and 650 lie behind some or all of the return starts, and I assume a stop behind the party would hold it back or confuse the scroll; that handling lives in the fight scene and should be confirmed there. Starting the list at 1050 works for all three doors, because the furthest first player stands at 940. The remaining stops are the same as in the full run.

Triggers and events have to stay paired. The first trigger, 370, goes with the run that walks to 430, opens conversation 110 and sends the doctor fleeing. If I dropped the trigger but kept that run, the boss trigger at 1310 would most likely start the doctor's conversation, with a person who is no longer in the scene. So both disappear together on a return, and the boss run becomes the first run in the queue.

In the code this means person4 has to be declared outside the conditional block, since the event block further down still names it. It starts as null and is only read under the same condition that creates it, so the null never reaches an event. The cutsceneevent variable is likewise declared ahead of the conditional run, because the boss run goes on reusing it. I build the persons conditionally instead of building them and not adding them, as I do not know what else the Person constructor sets up.

Values outside 1 to 3 deserve a deliberate choice. They get the full corridor today, and I keep it that way by testing the range and not simply for a non-zero value. The fight scene creates Level_Populate and calls HospitalWestWing on it, and that method is unaffected. What still has to be checked is whether the rooms behind the east doors send the party back with 1, 2 and 3; until they do, nothing changes in play.

A test should build the corridor once per entry point. For 0 and for 4 it should find the doctor, seven progress stops, three triggers and the doctor's run first. For 1, 2 and 3 it should find no person called "Frightened Doctor", player one at 610, 775 and 940, and a first event that walks to 1345. It should also check that the group at 900 and 950 is present for 1 and 2 and absent for 3, and that BossName is set in every case.

@@ -1,7 +1,7 @@
 /*
  * Builds the hospital corridor fight scenes by filling the shared fightscene and level objects.
- * HospitalEastWingOld sets up one fixed scene. HospitalWestWing lays out its background and doors
- * the same way, then picks its enemies, lists and player starts from fightscene.EntryPoint. Each
+ * HospitalEastWingOld and HospitalWestWing lay out their background and doors the same way, then
+ * pick their enemies, lists and player starts from fightscene.EntryPoint. Each
  * method runs in the same order: scene settings, layers, tiled floor, corridor strips, doors and
  * their objects, boundaries, persons, progress and trigger lists, then cutscene events. Boundaries
  * must come before persons, because persons are placed relative to Boundaries[0]. Cutscene events
@@ -20,8 +20,9 @@
     partial class Level_Populate
     {
         /// <summary>
-        /// Fills an empty fightscene with a fixed three-door corridor. It has a mid-level doctor
-        /// cutscene and a boss encounter near x 1450, guarded by three persons.
+        /// Fills an empty fightscene with a three-door corridor. It has a mid-level doctor
+        /// cutscene and a boss encounter near x 1450, guarded by three persons. EntryPoint values
+        /// 1 to 3 start the players at that door and leave out the doctor and his cutscene.
         /// </summary>
         public void HospitalEastWingOld()
         {
@@ -92,6 +93,19 @@
             Boundary boundary4 = new Boundary((int)(2800 * fightscene.Backgroundzoom), (int)(40f * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary4);
 
+            // Entry points 1 to 3 bring the players back through that door, counted from the left.
+            // Any other value plays the whole corridor.
+            bool returning = fightscene.EntryPoint >= 1 && fightscene.EntryPoint <= 3;
+            if (returning)
+            {
+                // The doors are at 608.75, 773.75 and 938.75, so each start is 1.25 to the right.
+                float startx = 610 + (fightscene.EntryPoint - 1) * 165;
+                fightscene.Player1Start = new Vector2(startx, fightscene.Boundaries[0].y + 30);
+                fightscene.Player2Start = new Vector2(startx - 5, fightscene.Boundaries[0].y + 60);
+                fightscene.Player3Start = new Vector2(startx - 20, fightscene.Boundaries[0].y + 30);
+                fightscene.Player4Start = new Vector2(startx - 25, fightscene.Boundaries[0].y + 60);
+            }
+
             // These y values are offsets from Boundaries[0].y, so they follow the first boundary
             // if its height or the zoom changes.
             Person person = new Person(level, fightscene, new Vector2(0 + 300, fightscene.Boundaries[0].y + 55), 44, 359, false);
@@ -102,26 +116,34 @@
             fightscene.Persons.Add(person3);
             // Unlike the groups around it, this person uses an absolute y of 115 (135 − 20). That
             // is the same y the first cutscene walks to.
-            Person person4 = new Person(level, fightscene, new Vector2(0 + 535, 0 + 135-20), 137, 649 + 0, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person4);
-            person4.Name = "Frightened Doctor";
-
-            // Each group shares its fifth constructor value (359, 649, 999, 1299, 1499). Each
-            // value sits just below a ProgressList entry, so a group added here needs a matching
-            // entry there.
-            Person person5 = new Person(level, fightscene, new Vector2(0 + 630, fightscene.Boundaries[0].y + 55), 116, 649, false, PersonState.waitforrange);
-            Person person6 = new Person(level, fightscene, new Vector2(0 + 630, fightscene.Boundaries[0].y + 10), 116, 649, false, PersonState.waitforrange);
-            Person person7 = new Person(level, fightscene, new Vector2(0 + 630, fightscene.Boundaries[0].y + 45), 116, 649, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person5);
-            fightscene.Persons.Add(person6);
-            fightscene.Persons.Add(person7);
-
-            Person person8 = new Person(level, fightscene, new Vector2(0 + 900, fightscene.Boundaries[0].y + 55), 44, 999, false);
-            Person person9 = new Person(level, fightscene, new Vector2(0 + 950, fightscene.Boundaries[0].y + 30), 116, 999, false, PersonState.waitforrange);
-            Person person10 = new Person(level, fightscene, new Vector2(0 + 950, fightscene.Boundaries[0].y + 45), 44, 999, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person8);
-            fightscene.Persons.Add(person9);
-            fightscene.Persons.Add(person10);
+            Person person4 = null;
+            if (!returning)
+            {
+                person4 = new Person(level, fightscene, new Vector2(0 + 535, 0 + 135-20), 137, 649 + 0, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person4);
+                person4.Name = "Frightened Doctor";
+
+                // Each group shares its fifth constructor value (359, 649, 999, 1299, 1499). Each
+                // value sits just below an entry of the full ProgressList, so a group added here
+                // needs a matching entry there.
+                Person person5 = new Person(level, fightscene, new Vector2(0 + 630, fightscene.Boundaries[0].y + 55), 116, 649, false, PersonState.waitforrange);
+                Person person6 = new Person(level, fightscene, new Vector2(0 + 630, fightscene.Boundaries[0].y + 10), 116, 649, false, PersonState.waitforrange);
+                Person person7 = new Person(level, fightscene, new Vector2(0 + 630, fightscene.Boundaries[0].y + 45), 116, 649, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person5);
+                fightscene.Persons.Add(person6);
+                fightscene.Persons.Add(person7);
+            }
+
+            // This group stands right at the third door, so it is left out when players start there.
+            if (fightscene.EntryPoint != 3)
+            {
+                Person person8 = new Person(level, fightscene, new Vector2(0 + 900, fightscene.Boundaries[0].y + 55), 44, 999, false);
+                Person person9 = new Person(level, fightscene, new Vector2(0 + 950, fightscene.Boundaries[0].y + 30), 116, 999, false, PersonState.waitforrange);
+                Person person10 = new Person(level, fightscene, new Vector2(0 + 950, fightscene.Boundaries[0].y + 45), 44, 999, false, PersonState.waitforrange);
+                fightscene.Persons.Add(person8);
+                fightscene.Persons.Add(person9);
+                fightscene.Persons.Add(person10);
+            }
 
             Person person11 = new Person(level, fightscene, new Vector2(0 + 1200, fightscene.Boundaries[0].y + 55), 44, 1299 + 0, false);
             Person person12 = new Person(level, fightscene, new Vector2(0 + 1250, fightscene.Boundaries[0].y + 30), 116, 1299 + 0, false);
@@ -152,20 +174,30 @@
             // Two real triggers, 370 and 1310, plus 9999 as the final entry. The array length must
             // be set to match the number of values written.
             fightscene.CutSceneTriggerList = new int[3] { 369 + 1, 1299 + 1 + 10, 9999 };
+            // A return drops the stops and the doctor trigger that lie behind the doors.
+            if (returning)
+            {
+                fightscene.ProgressList = new int[5] { 999 + 51, 1299 + 1, 1499 + 1, 2400, 3000 };
+                fightscene.CutSceneTriggerList = new int[2] { 1299 + 1 + 10, 9999 };
+            }
 
             // First run of events: move to (430, 115), conversation 110 with the doctor, wake the
             // doctor into flee, then end. The list keeps insertion order, so reordering the Add
-            // calls reorders the run.
-            CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(0 + 430, 0 + 135-20), false);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 110, person4);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            // The trailing number (20 here, 10 for the boss run) is passed with each wakeup; every
-            // wakeup in one run uses the same value.
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person4, PersonState.flee, 20);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(0 + 1000, 0 + 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            // calls reorders the run. It is skipped together with its trigger on a return.
+            CutSceneEvent cutsceneevent;
+            if (!returning)
+            {
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(0 + 430, 0 + 135-20), false);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 110, person4);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+                // The trailing number (20 here, 10 for the boss run) is passed with each wakeup;
+                // every wakeup in one run uses the same value.
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person4, PersonState.flee, 20);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(0 + 1000, 0 + 105), true);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+            }
 
             // 1345 is 105 left of the boss at 1450, which mirrors the West wing, where 1045 is 105
             // left of the boss at 1150.
